The filter class for attribute relationship checks is written in older, wordier C# than the code around it. Its error list needs a separately declared backing field, the names of rejected arguments are typed out as string literals, simple accessors carry full bodies, and the error mappings are collected by a nested loop. This hides the few rules that matter: a filter expression is never null, and only Blad elements become error mappings. Please bring the class to current C# idiom so those rules read directly. Behaviour, public members, exceptions and the order of the mappings must stay as they are.

The class does very little. It holds a filter expression and two optional texts, and it collects the error mappings found in the filter's XML definition. The form gets in the way of that. The list of mappings is exposed through a property whose field is declared below it, two null guards take several lines each, and a loop with a nested condition does what is really a selection. Nothing here computes a wrong result, so what I want is a change of expression only, and the main risk is altering something by accident.

The Bledy property returns _bledy, a readonly field initialised with an empty list. That is exactly what a get-only auto-property with an initialiser means, and the filter list in the base dependency control is already declared that way. Using the same form removes a second name for the same object. The property keeps its type, List<BladFiltraKontroli>, and still has no setter, so the lookup that calls FirstOrDefault on it compiles and behaves as before.

Initialisation order is the one subtle point there. C# runs instance initialisers before it calls the base constructor, and this holds for a readonly field and for an auto-property alike. The list therefore exists before the base class sees the XML element, and before the body of either constructor runs. A filter built from a plain string still gets an empty list rather than null.

The string constructor compares contents with null, throws ArgumentNullException with the literal "contents", and then assigns. I prefer one assignment with a throw expression and nameof. The check and the assignment belong together, and nameof ties the reported name to the real parameter, so a rename cannot leave a stale literal behind. Passing null gives an ArgumentNullException whose ParamName is "contents" under the present lines, and the same under the new ones, because nameof is a compile-time constant. Passing an empty string is accepted in both cases, since the null-coalescing operator reacts only to null. The existing comment about empty expressions therefore remains true.

It is tempting to shorten this further by having the constructor assign through the Contents property and letting the setter do the checking. I rule that out because the setter reports "value" as the parameter name, so a caller passing null to the constructor would get a different ParamName. Two one-line guards are cheaper than that difference.

The Contents setter gets the same treatment. The right-hand side is evaluated before the assignment, so a rejected null leaves the previous expression in place, just as the early throw does now. If Contents holds "A > 1" and someone assigns null, the present code throws with ParamName "value" and Contents still reads "A > 1"; the new accessor gives the same two facts. The comment explaining that the text goes to DataTable.Select stays beside the setter, because it gives the reason for the guard and the select call on filtr.Contents bears it out.

In the XML constructor, the loop walks the child nodes, keeps the elements whose LocalName is "Blad", builds a BladFiltraKontroli from each and adds it to the list. Written as a query, the same steps appear in the order one would say them: elements, named Blad, turned into mappings, appended. Take a definition with the children Blad, Uwaga and Blad. The loop gives two mappings, from the first and third child in that order. AddRange over the query also gives two, in the same order. Order matters, because the consumer takes the first mapping whose error type matches.

XPath through SelectNodes would be another way to pick the children, but I leave it aside. The comparison on LocalName ignores any namespace prefix, while a plain XPath name test does not, so a prefixed definition could silently lose its mappings. Keeping OfType and the LocalName comparison avoids that question. The query is lazy, but AddRange consumes it on the spot. If building one mapping throws, the exception still leaves the constructor and no filter object is handed out.

ErrorPhrase and AppendReportColumns have one-statement accessors, so expression bodies suit them and match the new shape of Contents. I do not turn them into auto-properties, although that would be shorter still. The constructor comment says the filter's attributes are read by the base class, and that class probably finds the private fields by reflection. Moving the values into generated backing fields could break the loading of definitions without any compile error. Both properties keep accepting null, which matters because a null ErrorPhrase means that no extra text is added to the report.

The language level deserves a check before this goes in. The initialised auto-property needs C# 6, which the project already uses, but throw expressions and expression-bodied accessors need C# 7. Any reasonably recent compiler allows them by default; if the project pins an older version, that setting has to be looked at first. No new using directive is needed, as the constructor already relies on LINQ through OfType, and the null guard already uses ArgumentNullException.

Tests should pin what must not move. For the string constructor: null throws with ParamName "contents", an empty string is kept, and Bledy is empty but not null. For Contents: null throws with ParamName "value" and the earlier text survives. For the XML constructor: a definition mixing Blad elements with another element and a comment node yields only the Blad mappings, in document order, and a definition without any yields an empty list. One case that reads ErrorPhrase and AppendReportColumns from a definition would confirm that the base class still fills them.

@@ -29,12 +29,7 @@
         /// <summary>
         /// Pobiera listę wystąpień konkretnych błędów filtru.
         /// </summary>
-        public List<BladFiltraKontroli> Bledy
-        {
-            get { return _bledy; }
-        }
-
-        private readonly List<BladFiltraKontroli> _bledy = new List<BladFiltraKontroli>();
+        public List<BladFiltraKontroli> Bledy { get; } = new List<BladFiltraKontroli>();
 
         /// <summary>
         /// Tworzy obiekt typu <see cref="AttributeRelationshipsControlFilter"/>.
@@ -44,12 +39,7 @@
         public AttributeRelationshipsControlFilter(string contents)
         {
             // Only null is rejected; an empty expression is accepted here.
-            if (contents == null)
-            {
-                throw new ArgumentNullException("contents");
-            }
-
-            _contents = contents;
+            _contents = contents ?? throw new ArgumentNullException(nameof(contents));
         }
 
         /// <summary>
@@ -61,14 +51,10 @@
         {
             // Error mappings come only from child elements named Blad. The filter's attributes are
             // read by the base class.
-            foreach (XmlElement element in filterDefinitionElement.ChildNodes.OfType<XmlElement>())
-            {
-                if (element.LocalName == "Blad")
-                {
-                    var blad = new BladFiltraKontroli(element);
-                    _bledy.Add(blad);
-                }
-            }
+            Bledy.AddRange(filterDefinitionElement.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.LocalName == "Blad")
+                .Select(element => new BladFiltraKontroli(element)));
         }
 
         /// <summary>
@@ -77,16 +63,9 @@
         /// <exception cref="ArgumentNullException">Podczas próby ustawienia wartości <see langword="null"/>.</exception>
         public string Contents
         {
-            get { return _contents; }
-            set
-            {
-                // Contents is passed to DataTable.Select, so it must stay non-null.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _contents = value;
-            }
+            get => _contents;
+            // Contents is passed to DataTable.Select, so it must stay non-null.
+            set => _contents = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -94,8 +73,8 @@
         /// </summary>
         public string ErrorPhrase
         {
-            get { return _errorPhrase; }
-            set { _errorPhrase = value; }
+            get => _errorPhrase;
+            set => _errorPhrase = value;
         }
 
         /// <summary>
@@ -103,8 +82,8 @@
         /// </summary>
         public string AppendReportColumns
         {
-            get { return _appendReportColumns; }
-            set { _appendReportColumns = value; }
+            get => _appendReportColumns;
+            set => _appendReportColumns = value;
         }
     }
 }
